Track reduction goes wrong for tracks that cross the 180 degree meridian. Longitudes are compared as plain numbers, so a short step from 180 to -179 counts as one of 359 degrees. A straight course over the date line keeps points it does not need, and a real turn near it can be dropped although it is well outside the tolerance. A track that crosses should be reduced as the same shape would be elsewhere. Returned points must keep their own longitudes, and tracks without such a jump must give the same result as today.

The distance that decides whether a point stays is computed in DistanceToLine from raw Longitude and Latitude values, treated as plane coordinates. That is a fair approximation until the track passes the 180 degree meridian, where the numbers jump by almost 360 while the vessel barely moves. If the two ends of a span lie on opposite sides, the line between them runs the long way round the globe through longitude 0, and every distance in that span is measured against the wrong line.

The result is wrong in both directions. Take a straight diagonal as longitude and latitude pairs: (178, 0), (179, 1), (-180, 2), (-179, 3), with a tolerance of 0.01. The line from first to last has a longitude difference of -357 and a latitude difference of 3, so (179, 1) comes out at 360 / 357.01, about 1.008 degrees away. It is kept, and then (-180, 2) is about 1.006 away from the next line and is kept too. Nothing is reduced, although all four points lie on one line.

The opposite case is worse, because it loses shape. With (179, 0), (180, 0), (-179, 2) there is a clear corner at the second point. Today the line has differences -358 and 2, the corner measures 2 / 358, roughly 0.0056, and at a tolerance of 0.01 it disappears. The vessel layer reduces its filtered curves through this method, so such a corner would probably be missing from the track it draws.

I want longitudes that run on continuously along the track. Walking the points in order, a step of more than 180 degrees between neighbours is read as a crossing, and everything after it is shifted by a full turn. The first example becomes 178, 179, 180, 181, both middle distances are 0, and only the ends remain. The second becomes 179, 180, 181, the corner measures 2 / 2.83, about 0.71, and it stays.

The other obvious place for the repair is inside DistanceToLine, wrapping each longitude difference into the range from -180 to 180. That is shorter, but it looks only at the span's ends and one point. A long track that really covers more than 180 degrees of longitude in small steps would then have its line flipped to the short side, which breaks tracks that work now. Neighbouring points are the only pairs for which the shorter way round is a safe reading, so the decision belongs to a pass over the whole track before any span is examined. It is also a single linear pass, small beside the repeated distance scans.

Longitude is nullable and a missing one counts as 0 today. I leave that as it is, since what to do with incomplete points is a separate question. It must not hide a crossing, though: in 179.9, missing, -179.9 neither step through 0 exceeds 180. So a point without a longitude keeps its 0 and is passed over when looking for jumps, and the next known longitude is compared with the last known one. A step of exactly 180 is ambiguous and is left unshifted.

For a track without a jump the shift stays at zero, so every coordinate and every distance is the number it is now, and the same points are kept. The one group whose result changes besides real crossings is tracks with neighbouring points more than 180 degrees apart for some other reason, such as a bad fix; those are now read the short way round, which I accept. The shifted values live in their own array and are never written to a TrackPoint, so callers get their longitudes back untouched. The signature of Reduce does not change. DistanceToLine is private, so it can take indexes and the prepared longitudes, and the summary should mention the date line.

Tests should pin down both examples above, the corner also in the westward direction, a track that crosses and comes back, and a crossing with a missing longitude in the middle. A track that goes from -100 to 100 in small steps should guard against reading the long way as the short one, and one check should confirm that the kept points still carry their raw longitudes.

@@ -9,8 +9,9 @@
         /// <summary>
         /// Ramer-Douglas-Peucker on a track: keeps the first and last points and every point that
         /// lies farther than tolerance (in degrees, longitude and latitude taken as plane
-        /// coordinates) from the line through the points kept around it. Order and the paired
-        /// values are kept.
+        /// coordinates) from the line through the points kept around it. A track may cross the
+        /// date line: a step of more than 180 degrees of longitude is taken the short way round.
+        /// Order and the paired values are kept, and so are the coordinates of the points.
         /// </summary>
         public static List<Tuple<TrackPoint, int>> Reduce(List<Tuple<TrackPoint, int>> points, double tolerance)
         {
@@ -19,6 +20,8 @@
 
             var keep = new bool[points.Count];
             keep[0] = keep[points.Count - 1] = true;
+
+            var longitudes = ContinuousLongitudes(points);
 
             // Spans still to examine, as first and last index; a stack instead of recursion keeps
             // long tracks from overflowing it.
@@ -31,7 +34,7 @@
                 var farthestDistance = tolerance;
                 for (var i = span.Item1 + 1; i < span.Item2; i++)
                 {
-                    var distance = DistanceToLine(points[i].Item1, points[span.Item1].Item1, points[span.Item2].Item1);
+                    var distance = DistanceToLine(points, longitudes, i, span.Item1, span.Item2);
                     if (distance > farthestDistance)
                     {
                         farthestDistance = distance;
@@ -57,11 +60,39 @@
             return result;
         }
 
-        private static double DistanceToLine(TrackPoint point, TrackPoint lineStart, TrackPoint lineEnd)
+        /// <summary>
+        /// The longitudes of the track without the jump at the date line: after each crossing they
+        /// run on beyond 180 or -180 degrees instead of starting again from the other side.
+        /// </summary>
+        private static double[] ContinuousLongitudes(List<Tuple<TrackPoint, int>> points)
         {
-            double x = point.Longitude.GetValueOrDefault(), y = point.Latitude.GetValueOrDefault();
-            double x1 = lineStart.Longitude.GetValueOrDefault(), y1 = lineStart.Latitude.GetValueOrDefault();
-            double x2 = lineEnd.Longitude.GetValueOrDefault(), y2 = lineEnd.Latitude.GetValueOrDefault();
+            var longitudes = new double[points.Count];
+            var offset = 0.0;
+            double? previous = null;
+            for (var i = 0; i < points.Count; i++)
+            {
+                // A missing longitude counts as 0 and must not hide a crossing between its neighbours.
+                if (!points[i].Item1.Longitude.HasValue)
+                    continue;
+
+                double longitude = points[i].Item1.Longitude.GetValueOrDefault();
+                if (longitude - previous > 180)
+                    offset -= 360;
+                else if (longitude - previous < -180)
+                    offset += 360;
+
+                longitudes[i] = longitude + offset;
+                previous = longitude;
+            }
+
+            return longitudes;
+        }
+
+        private static double DistanceToLine(List<Tuple<TrackPoint, int>> points, double[] longitudes, int index, int lineStart, int lineEnd)
+        {
+            double x = longitudes[index], y = points[index].Item1.Latitude.GetValueOrDefault();
+            double x1 = longitudes[lineStart], y1 = points[lineStart].Item1.Latitude.GetValueOrDefault();
+            double x2 = longitudes[lineEnd], y2 = points[lineEnd].Item1.Latitude.GetValueOrDefault();
 
             var length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
             if (length < double.Epsilon)
